An ad whose position is missing or cannot be read is handled differently from place to place. The check for whether an ad is in view throws on it, and the map pin step keeps the previous ad's data, so an old pin can stand in for the new ad.

Treat such an ad the same way everywhere: never in view, no navigation on tap, and no pin, including the previous ad's. The old pin should also go when the new ad's icon fails to load. That exception must still reach the caller, and a late failure must not disturb a newer ad.

The ad's position is read in three places, and each has its own idea of what failure means. HandleTeaserTap wraps the conversion in a catch and returns. CreateAdBubbleDataAsync checks for null parts, wraps the conversion in another catch and returns quietly. IsAdWithinBounds checks only that the offer itself is not null, then follows Header.Location.Position straight into ToGeoCoorindate. The same bad ad is therefore ignored in one spot, half handled in the second and fatal in the third.

The third is the most urgent. Take an offer with a header but a null Location. Under the present lines the condition in IsAdWithinBounds passes the offer == null test and then throws a NullReferenceException while reaching for Position. That check probably runs from map movement, where nobody is waiting to catch anything. With the new lines the location comes back as null and the method returns false, which is an honest answer: an ad with no place on the map is not in the viewport.

The second problem is quieter. The comment above CreateAdBubbleDataAsync says outright that the previous currentAdBubbleData stays when a field is missing or the conversion fails. Suppose ad A has a good position and a pin, and ad B arrives with a position that cannot be converted. Today the method returns early and currentAdBubbleData still describes A, so whatever draws the pin next works with A's title and location while B is the ad being shown. With the new lines, A's pin is taken off and the field becomes null.

The icon failure path has a related gap. The present catch sets currentAdBubbleData to null and rethrows, but does nothing about a pin already on the map. Once the data is gone, nothing is left to match that pin against, so it would probably remain there for good. Calling RemoveMapMarker before the field is cleared closes that hole. The order matters, because the removal finds the pin by comparing it with the bubble data, and I state that in a comment so nobody swaps the two lines later.

For the reading itself I want one private helper, GetAdLocation, that returns the coordinate or null. Repeating a try and catch in IsAdWithinBounds would fix the exception, but it would leave three copies free to drift apart again. Rejecting ads without a position up front is the other option, but that would refuse ads which can still be useful as a teaser, and that is a bigger decision than this task asks for. A helper that absorbs the conversion error suits the two existing catches, which already swallow it.

Returning null rather than a success flag has one consequence I accept. If the conversion ever returns null without throwing, HandleTeaserTap would today go on and build an AdPlace with no location; now it stops. That matches what is wanted for an unreadable position. SendClickTracking still comes before the position is read, so the tap is counted either way, which matters because the nearby and search lists also route their teaser taps through this method.

In CreateAdBubbleDataAsync the location, position and header checks move into the helper, and the condition keeps business name, category and provider. Since a non-null coordinate implies that the ad and its header exist, reading ad.Header.BusinessName after it is safe. The new else branch covers every way of having too little to build a pin, not only a bad position. An ad with a fine position but no category used to leave the previous data in place as well, and it gets the same clean-up.

The catch needs more care, because the icon fetch is awaited. While ad B's icon is loading, ad C may become current and get its own pin. If B's fetch then fails, unconditional clean-up would take C's pin away, and even the present line wipes C's data. I therefore clean up only when CurrentAd is still the ad that failed. The throw stays outside that condition, so the exception reaches the caller in both cases, as it does now.

The else branch needs no such check. Nothing is awaited between entering the method and reaching it, so no other ad can slip in during that stretch. The comments on IsAdWithinBounds and CreateAdBubbleDataAsync have to follow, since one would be incomplete and the other would be wrong about the previous data staying.

Tests should pin down that IsAdWithinBounds returns false for a null Location, a null Position and a position whose conversion throws. Showing A and then a B without a position should leave neither ad's pin on the map. Showing A and then a B whose icon fetch throws should remove A's pin and still surface the exception. The last case is the late one: B fails after C has become current, and C's pin is still there afterwards.

@@ -423,12 +423,8 @@
 
             SendClickTracking();
 
-            GeoCoordinate adLocation;
-            try
-            {
-                adLocation = CurrentAd.Header.Location.Position.ToGeoCoorindate();
-            }
-            catch (Exception)
+            var adLocation = GetAdLocation(CurrentAd);
+            if (adLocation == null)
             {
                 return;
             }
@@ -472,14 +468,15 @@
         /// <summary>
         /// The ad counts as visible only if its position lies inside the viewport trimmed by 120 at
         /// the top and by the map controls' bottom margin. When an info bubble is open, the
-        /// bubble's anchor must also lie inside a viewport trimmed by 180 at the top. A null offer
-        /// returns false.
+        /// bubble's anchor must also lie inside a viewport trimmed by 180 at the top. A null offer,
+        /// or one whose position is missing or unreadable, returns false.
         /// </summary>
         internal bool IsAdWithinBounds(TeaserOfferResponse offer)
         {
             var locationBounds = this.map.GetViewportWithMargin(new Thickness(0, MarkerMinTopMargin, 0, this.map.ControlsMargin.Bottom));
 
-            if (offer == null || !locationBounds.WithinGeoBounds(offer.Header.Location.Position.ToGeoCoorindate()))
+            var adLocation = GetAdLocation(offer);
+            if (adLocation == null || !locationBounds.WithinGeoBounds(adLocation))
             {
                 return false;
             }
@@ -540,6 +537,27 @@
                 return response.Ads.Offers.First();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the ad's position. Returns null when any part of it is missing or when it cannot
+        /// be converted, so callers have a single failure case to handle.
+        /// </summary>
+        private static GeoCoordinate GetAdLocation(TeaserOfferResponse offer)
+        {
+            if (offer == null || offer.Header == null || offer.Header.Location == null || offer.Header.Location.Position == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return offer.Header.Location.Position.ToGeoCoorindate();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -636,26 +654,17 @@
         /// <summary>
         /// Builds the pin data only when the business name, location, position, category and
         /// provider are all present. If a field is missing or the position cannot be converted, the
-        /// method returns and the previous currentAdBubbleData stays. An exception from the icon
-        /// fetch clears the data and is rethrown to ShowAdAsync's caller.
+        /// previous ad's pin and data are removed. An exception from the icon fetch does the same
+        /// while the ad is still current, and is always rethrown to ShowAdAsync's caller.
         /// </summary>
         private async Task CreateAdBubbleDataAsync(TeaserOfferResponse ad)
         {
             try
             {
-                if (ad != null && ad.Header != null && ad.Header.BusinessName != null && ad.Header.Location != null && ad.Header.Location.Position != null && ad.Category != null && ad.Provider != null)
-                {
-                    // This is critical that geo position is valid
-                    GeoCoordinate geoCoordinate;
-                    try
-                    {
-                        geoCoordinate = ad.Header.Location.Position.ToGeoCoorindate();
-                    }
-                    catch (Exception)
-                    {
-                        return;
-                    }
-
+                // This is critical that geo position is valid
+                var geoCoordinate = GetAdLocation(ad);
+                if (geoCoordinate != null && ad.Header.BusinessName != null && ad.Category != null && ad.Provider != null)
+                {
                     var infoImage = new AdMarkerIconInfo(ad.Category.Icon);
                     var imageData = await PlacesIconHelper.GetPlacesIcon(infoImage, new SizeTransform(MarkerSize));
 
@@ -688,10 +697,21 @@
 
                     this.currentAdBubbleData = iBubbleData;
                 }
+                else
+                {
+                    // The pin is found by its bubble data, so it must be removed before the data.
+                    this.RemoveMapMarker();
+                    this.currentAdBubbleData = null;
+                }
             }
             catch (Exception)
             {
-                this.currentAdBubbleData = null;
+                // Another ad may have become current while the icon was loading; leave its pin.
+                if (this.CurrentAd == ad)
+                {
+                    this.RemoveMapMarker();
+                    this.currentAdBubbleData = null;
+                }
                 throw;
             }
         }
